The page listing the news placed in one recommendation position always shows every item. In a long position, an editor has to scan all the rows to find one article or see what is pinned. The page address should accept two optional values, `pinned` (true or false) and `title` (part of the title, ignoring case), usable together. Without them the page stays as it is. When nothing matches, the usual no-data row should appear.

`News_Position_Data_Admin` takes only the position `id`, so a request has no way to say which of the placed items it wants. The decision between rows and the message row rests on `lantp.Count > 0`, and everything in `lantp` goes on to the row loop. Whatever else the address carries is ignored, so the cause is simply that the action has no input beyond the position itself.

I add two optional parameters, `bool? pinned` and `string title`, both defaulting to null. An address with only the id still binds, and so does a direct call with one argument. The nullable flag matters because there are three states: pinned only, unpinned only, and no preference. A plain bool would merge the last two. I narrow the list in the action rather than in the repository, since the items already carry `If_Gu_Ding` and `Item_Name_Chang`. The position lookup probably serves other pages as well, and its contract should not grow for one screen.

The filter has to run before the count is tested. Skipping unmatched items inside the loop would look simpler, but a position with ten items and no match would then pass the count test and produce an empty table with no message. Replacing `lantp` first lets the existing empty case do its work. I use `FindAll`, which returns a new list, instead of `RemoveAll`, which would alter the list that the repository handed over.

Take a position holding a pinned "SUV Launch", an unpinned "City suv test" and an unpinned "Price list". Today a request with `title=suv` gives all three rows, because the value is never read. With the filter it gives the first two, since the comparison is `OrdinalIgnoreCase`. Adding `pinned=true` leaves only "SUV Launch", while `pinned=true` with `title=price` leaves nothing and leads to the message row. A title of only spaces trims to an empty keyword and counts as no filter. A `pinned` value that is not a boolean should bind to null, so it also counts as no preference.

Null entries need a decision, because the predicate reads `Auto_News`. I drop them whenever a filter is active, and without a filter the list is not touched at all. An item whose title is null cannot match a keyword, but it can still match on `pinned` alone. Tests should pin down the unfiltered list, each value of `pinned`, mixed case in `title`, both filters together, and the message row when nothing is left. One thing still has to be checked: how the page saves ticked boxes and ranks, since a narrowed page probably submits only the rows it displays.

@@ -665,8 +665,11 @@
         /// Lists the news placed in one recommendation position as prebuilt table-row HTML in
         /// ViewData["p"]. The position row supplies both arguments for the news lookup. A list with
         /// no items produces a single message row instead.
-        /// </summary>
-        public ActionResult News_Position_Data_Admin(int id)
+        /// Two optional request values narrow the list and can be combined. pinned keeps only the
+        /// pinned (true) or only the unpinned (false) items, and title keeps the items whose title
+        /// contains the given text, ignoring case. Without them every item is listed.
+        /// </summary>
+        public ActionResult News_Position_Data_Admin(int id, bool? pinned = null, string title = null)
         {
             my_container.RegisterType<IRep_Auto_Position, Rep_Auto_Position>();
             my_container.RegisterType<IRep_Auto_News, Rep_Auto_News>();
@@ -683,6 +686,27 @@
             // can be read back through InnerWriter once the rows are written.
             StringWriter writer = new StringWriter();
             HtmlTextWriter render = new HtmlTextWriter(writer);
+            // The filters run before the count is tested, so a filter that matches nothing ends in
+            // the same message row as an empty position. A blank title counts as no filter.
+            string keyword = (title ?? "").Trim();
+            if (pinned.HasValue || keyword.Length > 0)
+            {
+                // FindAll builds a new list and leaves the one from the repository unchanged.
+                lantp = lantp.FindAll(item =>
+                {
+                    if (item == null)
+                    {
+                        return false;
+                    }
+                    if (pinned.HasValue && item.Auto_News.If_Gu_Ding != pinned.Value)
+                    {
+                        return false;
+                    }
+                    string name = item.Auto_News.Item_Name_Chang;
+                    return keyword.Length == 0
+                        || (name != null && name.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0);
+                });
+            }
             // An empty list makes the else branch write one row with a colspan-5 cell holding a
             // fixed no-data message.
             if (lantp.Count > 0)
